The filter grid does avoidable work each time it is drawn. Choosing the delete icon for a cell fetches the whole row object just to learn whether it is the blank new row, and that forces rows the grid could share to be created individually. Drawing should stay cheap as filters are added, with icons, deletion and the blank-expression check behaving exactly as they do now.

The hot path here is grid_CellFormatting. DataGridView raises CellFormatting whenever it needs a cell's formatted value, which includes every paint, so the handler runs for each visible cell again and again. For a cell in colDelete it evaluates grid.Rows[e.RowIndex].IsNewRow. The indexer on grid.Rows is not a plain lookup: if the row is still shared, it clones the row with its cells and stores the clone. As a result, the first paint of the delete column unshares each row it displays, only to answer a yes-or-no question, and every later paint repeats the lookup.

The grid already knows the answer as an integer. NewRowIndex is the index of the blank row, or -1 when there is none, and IsNewRow is that same comparison made from the row's side. Comparing e.RowIndex with grid.NewRowIndex therefore gives the same result without touching the row collection. I put the comparison in a small helper, because grid_CellClick and grid_RowValidating ask the same question by fetching a row first. Neither of those two is hot, and the row being validated is probably unshared already, but a single form of the test keeps the fetching version from creeping back into the paint path. In grid_RowValidating the row is still fetched once the blank row is ruled out, because its cell value is needed.

Two alternatives are less attractive. Rows.SharedRow would avoid the clone, but a shared row reports an Index of -1, so its IsNewRow cannot be trusted. Setting a default image on colDelete would leave only the blank row to handle, but a cell that begins life in the blank row probably carries the standard error image as its own value, and that would win over the column's image. Setting e.Value for every real row is the safe choice.

Take a grid with three filters at rows 0 to 2 and the blank row at 3. For the delete cell of row 1, the present code fetches row 1, finds IsNewRow false and assigns imgDeleteQueryEnabled. The new code compares 1 with 3 and assigns the same image, and row 1 can stay shared. For row 3 both versions assign imgDeleteQueryDisabled. A cell in any other column now leaves after one comparison of column indexes, and header cells still leave without a value being set, because a column index of -1 never matches colDelete.Index and negative rows are still rejected.

In grid_CellClick the comparison has to stay after grid.EndEdit(), since committing an edit may affect which row is the blank one. The members that ParamsAnalyticsSettingsForm relies on, such as ValidateAll and Criteria, are not involved. A test should pin down the icon for an ordinary row and for the blank row, that clicking delete on the blank row removes nothing, and that leaving the blank row is not cancelled. It could also count RowUnshared events while several filters are painted, though other grid activity may unshare some rows too.

@@ -214,8 +214,7 @@
                 // EndEdit commits the pending edit before the row goes. The blank new row is
                 // skipped, because DataGridView refuses to remove its uncommitted new row.
                 grid.EndEdit();
-                var cells = grid.Rows[e.RowIndex];
-                if (!cells.IsNewRow)
+                if (!IsNewRowIndex(e.RowIndex))
                 {
                     grid.Rows.RemoveAt(e.RowIndex);
                 }
@@ -224,9 +223,9 @@
 
         private void grid_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
         {
+            // The blank new row holds no filter yet, so leaving it untouched is allowed.
+            if (IsNewRowIndex(e.RowIndex)) return;
             var row = grid.Rows[e.RowIndex];
-            // The blank new row holds no filter yet, so leaving it untouched is allowed.
-            if (row.IsNewRow) return;
             var cell = row.Cells[this.colValue.Index];
             // A blank expression cancels validation, which keeps the user on that row until it is
             // filled; the row error text is cleared again in grid_CellEndEdit.
@@ -244,18 +243,23 @@
             grid.Rows[e.RowIndex].ErrorText = string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the index is that of the blank new row. It compares indexes only, because
+        /// grid.Rows[index] unshares a shared row, which clones the row and its cells.
+        /// </summary>
+        private bool IsNewRowIndex(int rowIndex)
+        {
+            return rowIndex == grid.NewRowIndex;
+        }
+
         private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
-            if (e.ColumnIndex == colDelete.Index)
-            {
-                // The blank new row shows the disabled icon, matching grid_CellClick, which never
-                // deletes it.
-                if (grid.Rows[e.RowIndex].IsNewRow)
-                    e.Value = imgDeleteQueryDisabled;
-                else
-                    e.Value = imgDeleteQueryEnabled;
-            }
+            // Raised for every cell on every paint, so cells of the other columns leave first and
+            // nothing here may read grid.Rows.
+            if (e.ColumnIndex != colDelete.Index || e.RowIndex < 0) return;
+            // The blank new row shows the disabled icon, matching grid_CellClick, which never
+            // deletes it.
+            e.Value = IsNewRowIndex(e.RowIndex) ? imgDeleteQueryDisabled : imgDeleteQueryEnabled;
         }
 
         private void btnReloadGSites_Click(object sender, EventArgs e)
